An enemy's shadow teleport only ends properly when nothing disturbs it. A second teleport can begin while the first is still running. If the target disappears while the enemy is hidden, the enemy stays sunk in the ground and inert. Children that were already inactive come back switched on.

Each teleport should run alone, with the trigger timer restarting from zero two seconds after it ends. A target lost before the landing should bring the enemy up where it went down, without a hit. An enemy deactivated mid-teleport should return at its starting spot, visible and able to act.

TeleportEnemy switches off a good deal of the enemy before its first wait: the EnemyController, the CapsuleCollider and two animator flags, while a tween sinks the body by 2 units. Everything that undoes this sits near the end of the same coroutine. The ability is therefore only safe if the coroutine reaches its last lines, undisturbed, every time. I see three ways in which that fails, plus a smaller flaw in how the children are restored.

The first is the lock. Update sets Triggered and also invokes RefreshAbility after one to two seconds, whether or not the roll starts a teleport. RefreshAbility zeroes TimePassed and clears Triggered. For a failed roll that is a sensible pause. For a successful one it is unrelated to how long the teleport takes, which is twice AnimTime plus WaitTime plus 0.1 seconds, followed by another 2 seconds.

Take AnimTime 1, WaitTime 2 and TriggerTime 1. A teleport starting at 0 seconds deals its hit at about 4.1 and finishes at about 6.1. If the refresh fires at 1.5, the timer can fill again by 2.5, provided the target stays inside the distance band, and another roll can start a second coroutine while the enemy is still hidden. Both then tween and reposition the same transform, and the first to finish enables the controller and clears Triggered under the other.

With the new lines the same enemy stays locked for the whole run. The refresh is scheduled only when the teleport finishes at about 4.1, so Triggered clears at about 6.1 with TimePassed at zero, and the next roll cannot come before roughly 7.1. Teleports can therefore be further apart than they are now, and that is intended: the timer should measure time between teleports, not time inside one. The failed-roll pause of one to two seconds stays as it is.

The second failure is a vanished target. The coroutine holds the target as a GameObject across several waits, and after WaitTime it reads Target.transform to compute the landing. If the object is destroyed during the wait, which is quite possible when a player leaves, that access throws and the coroutine stops there. Nothing after it runs.

Suppose the enemy sinks at (4, 0, 0) and the target is destroyed while it waits. Today it is left at about (4, -2, 0) with its controller and collider off and Teleport1 still true. With the new lines the position is simply not changed when the target is null, so the ordinary upward tween of 2 brings the enemy back to about (4, 0, 0), and the controller and collider are enabled again. No DealDamage call is sent, because there was no landing to strike from.

A target can also go in the 0.1 seconds between landing and LookAt. I guard that call separately, so the enemy just keeps its facing. The hit still goes out in that case, since the enemy has landed, and DealDamage is probably able to hit other players standing there. That is also what happens today when the target is lost during the final rise, where the coroutine no longer touches Target, so I decide on the landing and not on the target still existing at the end.

The third failure is deactivation. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. Today an enemy deactivated halfway returns with parts hidden and its controller off. Moving the refresh to the end of the teleport would make this worse, because Triggered would then never clear. The interruption therefore has to be handled as part of the same change.

I split that between OnDisable and OnEnable. OnDisable acts only when a teleport is running and the object is no longer active in the hierarchy; it stops the tweens and puts the enemy back at its starting position. Doing the move there means that any code which places the enemy before reactivating it still has the last word. Showing the children waits for OnEnable, because Unity can object to activating children while their parent is being switched off. Disabling the component alone leaves the coroutine alone, as now. One narrow case stays uncovered: a component disabled first, on an object deactivated afterwards, gets no second OnDisable.

The smaller flaw is in the two child loops. The first deactivates every child without an Animator, and the second activates every such child. An enemy with a body mesh and an effect object that is kept inactive comes back with both active. Recording which children the teleport really turned off, and turning on only those, returns the effect object as it was. The list also needs a null check, since a child may be destroyed during the wait.

The restoring steps go into one method used by both the normal end and the recovery, so the two cannot drift apart. It clears Teleport1 as well as Teleport2, because an interruption may come before the switch between them. The trailing 2 seconds become an Invoke of RefreshAbility in place of a wait in the coroutine. That way the running state ends exactly when the enemy can act again, and a later deactivation does not drag a fighting enemy back to an old position.

I considered lengthening the invoked delay to cover the sum of the waits. That would stop most overlaps, but it duplicates the timing in a second place and does nothing for a lost target. Wrapping the coroutine in try and finally is no better, as I would not rely on Unity running the finally block when it stops a coroutine on deactivation.

The undisturbed path should look the same to players. For a target at (10, 0, 5) facing +z, with rolls 1.2 and 1, the landing is (11, -2, 3.8) both before and after, the rise of 2 follows, NextAttack is 0.5 and DealDamage goes to all clients once. The public fields keep their names and defaults, so values set in the inspector carry over. HoverInfo has a SpecialAbility of its own in its HoverTypes enum, and that is unaffected.

Play-mode tests should pin down the four outcomes: no second run with a short TriggerTime and long WaitTime; a target destroyed during the wait giving the starting height, an enabled controller and no hit; an initially inactive child still inactive afterwards; and deactivation while hidden followed by reactivation, with Triggered clearing two seconds later. The last deserves a look in the editor too, since the animator flags are set while the object is only just waking up.

@@ -3,7 +3,9 @@
  * on the master client; while the target sits in a distance band it builds up time, and after
  * TriggerTime it may start TeleportEnemy and then locks itself with Triggered. The coroutine hides
  * the enemy, moves it behind its target and asks RPCManager to call DealDamage on all clients.
- * RefreshAbility, invoked one to two seconds later, and the coroutine's end both clear Triggered.
+ * If the target is gone before the landing, the enemy comes up where it went down and no hit is
+ * sent. RefreshAbility clears Triggered one to two seconds after a failed roll, or two seconds
+ * after a teleport is over. OnDisable and OnEnable clean up a teleport cut off by deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     public float WaitTime;
     public bool Triggered = false;
 
+    // True from the start of TeleportEnemy until FinishTeleport.
+    private bool Teleporting = false;
+    // Set when deactivation kills the coroutine, so that OnEnable can finish its work.
+    private bool Interrupted = false;
+    private Vector3 StartPosition;
+    // Only the children that the teleport itself switched off.
+    private List<GameObject> HiddenParts = new List<GameObject>();
+
 	void Start () 
 	{
        
@@ -32,6 +42,9 @@
 
     IEnumerator TeleportEnemy(GameObject Target)
     {
+        Teleporting = true;
+        StartPosition = transform.position;
+
         GetComponent<EnemyController>().enabled = false;
         GetComponent<CapsuleCollider>().enabled = false;
         GetComponent<EnemyController>().anim.SetBool("Moving", false);
@@ -41,32 +54,21 @@
 
         yield return new WaitForSeconds(AnimTime);
 
-        // Children with an Animator stay active; all other children are hidden during the wait and
-        // shown again afterwards.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetComponent<Animator>())
-            {
-                continue;
-            }
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideBody();
 
         yield return new WaitForSeconds(WaitTime);
 
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetComponent<Animator>())
-            {
-                continue;
-            }
-            transform.GetChild(i).gameObject.SetActive(true);
-        }
+        ShowBody();
 
         // Lands 2 units below the target, 1 to 1.5 units behind it and up to 2.5 units aside on
         // world x; a target at (10, 0, 5) facing +z with rolls 1.2 and 1 gives (11, -2, 3.8), and
-        // the following MoveBy of 2 raises it back.
-        transform.position = new Vector3(Target.transform.position.x,Target.transform.position.y-2f,Target.transform.position.z) - (Target.transform.forward) * UnityEngine.Random.Range(1, 1.5f) + new Vector3(UnityEngine.Random.Range(-2.5f,2.5f),0,0);
+        // the following MoveBy of 2 raises it back. Without a target the enemy stays beneath the
+        // spot where it went down and the same MoveBy brings it up there.
+        bool Landed = Target != null;
+        if (Landed)
+        {
+            transform.position = new Vector3(Target.transform.position.x,Target.transform.position.y-2f,Target.transform.position.z) - (Target.transform.forward) * UnityEngine.Random.Range(1, 1.5f) + new Vector3(UnityEngine.Random.Range(-2.5f,2.5f),0,0);
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -75,18 +77,48 @@
 
         iTween.MoveBy(gameObject, new Vector3(0, 2, 0), AnimTime);
         GetComponent<EnemyController>().NextAttack = 0.5f;
-        transform.LookAt(new Vector3(Target.transform.position.x,transform.position.y,Target.transform.position.z));
+        if (Target != null)
+        {
+            transform.LookAt(new Vector3(Target.transform.position.x,transform.position.y,Target.transform.position.z));
+        }
 
         yield return new WaitForSeconds(AnimTime);
 
-        RPCManager.RPCS.AddRPC(transform.name, PhotonTargets.All, "DealDamage");
-
-        GetComponent<EnemyController>().anim.SetBool("Teleport2", false);
-        GetComponent<EnemyController>().enabled = true;
-        GetComponent<CapsuleCollider>().enabled = true;
-
-        yield return new WaitForSeconds(2);
-        Triggered = false;
+        if (Landed)
+        {
+            RPCManager.RPCS.AddRPC(transform.name, PhotonTargets.All, "DealDamage");
+        }
+
+        FinishTeleport();
+    }
+
+    // Children with an Animator stay active; all other active children are hidden and remembered.
+    private void HideBody()
+    {
+        HiddenParts.Clear();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject Part = transform.GetChild(i).gameObject;
+            if (Part.GetComponent<Animator>() || !Part.activeSelf)
+            {
+                continue;
+            }
+            Part.SetActive(false);
+            HiddenParts.Add(Part);
+        }
+    }
+
+    private void ShowBody()
+    {
+        for (int i = 0; i < HiddenParts.Count; i++)
+        {
+            // A child may have been destroyed while it was hidden.
+            if (HiddenParts[i] != null)
+            {
+                HiddenParts[i].SetActive(true);
+            }
+        }
+        HiddenParts.Clear();
     }
 
     private void DealDamage()
@@ -125,6 +157,18 @@
         }
     }
 
+    // Gives the enemy back its body and control, after a full teleport or an interrupted one.
+    private void FinishTeleport()
+    {
+        Teleporting = false;
+        ShowBody();
+        GetComponent<EnemyController>().anim.SetBool("Teleport1", false);
+        GetComponent<EnemyController>().anim.SetBool("Teleport2", false);
+        GetComponent<EnemyController>().enabled = true;
+        GetComponent<CapsuleCollider>().enabled = true;
+        Invoke("RefreshAbility", 2f);
+    }
+
     private void RefreshAbility()
     {
         TimePassed = 0;
@@ -132,8 +176,24 @@
     }
 
 
+	void OnDisable () 
+	{
+        // Deactivating the object stops the coroutine; disabling only this component does not.
+        if (Teleporting && !gameObject.activeInHierarchy)
+        {
+            iTween.Stop(gameObject);
+            transform.position = StartPosition;
+            Interrupted = true;
+        }
+	}
+
 	void OnEnable () 
 	{
+        if (Interrupted)
+        {
+            Interrupted = false;
+            FinishTeleport();
+        }
         UnityEngine.Random.InitState((int)(System.DateTime.Now.Ticks));
 	}
 	void Update () 
@@ -169,9 +229,12 @@
                         {
                             StartCoroutine("TeleportEnemy", GetComponent<EnemyController>().MyTarget.gameObject);
                         }
-                        // The lock and the refresh happen whether or not the roll succeeded, so a
-                        // failed roll also waits before the timer restarts from zero.
-                        Invoke("RefreshAbility", UnityEngine.Random.Range(1f, 2f));
+                        else
+                        {
+                            // A failed roll also waits before the timer restarts from zero; after a
+                            // teleport, FinishTeleport schedules the refresh instead.
+                            Invoke("RefreshAbility", UnityEngine.Random.Range(1f, 2f));
+                        }
                         Triggered = true;
                     }
                 }
